Every projection that the sound source factory creates gets the same bounds setting, the one handed to the constructor. If one source needs different bounds from the rest, the only way today is a second factory with all the same dependencies and another setting. Let callers give a single sound source its own bounds setting, replace it, and take it away again so that the source returns to the shared one. Sources without their own setting must behave exactly as now, projections already created keep what they were given, and the factory must not keep discarded sources alive.

The factory takes one `IBoundsSetting` through its constructor as `options`, stores it in `boundsSetting`, and hands that field to `SoundSourceProjection` as the last argument on every call to `Provide`. The source is the only thing that varies between calls. The header comment says the same: every projection shares the height source, the collections and the bounds setting.

Sharing the height source and the collections makes sense, because they describe the one drawing that all projections belong to. The bounds setting is different in kind. It is an option, and an option is something a user may well want to differ for one source. The field's own comment singles it out too, as the thing this factory carries and `ReceiverProjectionFactory` does not. So the need belongs to this class and not to projection factories in general.

The obvious workaround is a second factory built with the same height source and collections and another setting. That makes the caller hold all those dependencies just to change one of them, and whoever calls `Provide` then has to know which factory goes with which source. A single factory probably serves the whole program, so I would rather have it answer that question itself.

Another route is to let `Provide` accept a bounds setting as an extra argument. That works only if the code asking for a projection also knows the special setting. Code that works through `IProvider<ISectionItem>` has just the source in hand, and it would go on getting the shared setting. Making `boundsSetting` replaceable is worse still, since it would change the setting for every source provided afterwards. I prefer to record the choice against the source and let the existing `Provide` look it up, so its signature stays as it is.

For the record I use `ConditionalWeakTable<ISectionItem, IBoundsSetting>` from the standard library. A plain dictionary would hold every source that ever had its own setting until someone remembered to clear it, even after the source has left the drawing. The weak table lets the entry go with the source, and it keeps the setting alive as long as the source is. It also compares keys by reference, which is what I want here: two distinct sources that happen to compare equal should not end up sharing an override.

Take a shared setting S and two sources, A and B. Today `Provide(A)` and `Provide(B)` both pass S, and nothing on the factory can alter that. With the new behaviour, after `SetBoundsSetting(A, T)`, `Provide(A)` passes T while `Provide(B)` still passes S. After `ClearBoundsSetting(A)`, which returns true because A had an entry, `Provide(A)` passes S again. Clearing A a second time returns false and changes nothing. A caller who never assigns anything gets S for every source, exactly as now.

Replacing needs a little care. `Add` on the weak table throws when the key is already there, so assigning T to A and then U to A would fail on the second call if I only added. I therefore remove whatever entry exists before adding the new one, and removing an absent key is harmless. The last assignment wins, so `Provide(A)` passes U. The two steps are not atomic together. These calls probably all come from the user interface thread, so I add no locking, but that assumption is worth checking before anyone uses the factory from a worker.

A null source is the case that could quietly change. At present `Provide(null)` passes the null straight on to `SoundSourceProjection`, which decides what to do with it. The weak table rejects a null key with an exception of its own, so an unguarded lookup would make the failure come from a different place with a different text. The lookup therefore skips the table when the source is null and falls back to the shared setting, and the null still reaches the projection's constructor as before. The two new methods are another matter: a null source or a null setting is meaningless there, so they refuse it with `ArgumentNullException` and a descriptive sentence.

Timing also needs to be stated. The setting is chosen once, when `Provide` runs, and the projection then holds the reference it was given. Assigning T to A afterwards does not reach a projection of A that already exists. Reaching it would mean the factory had to remember its projections, and the comment in `Provide` says plainly that it keeps no such record. I keep it that way and extend that comment, so a caller knows to ask for a new projection after changing a source's setting.

Two other comments stop being accurate. The header can no longer claim that every projection shares the bounds setting, and the summary on `boundsSetting` can no longer say it goes to every projection. Both should say that the shared setting applies unless the source has its own. The new table is created in the constructor next to the `boundsSetting` assignment, so all the fields are still filled in one place, and the constructor's parameters do not change.

Tests should pin down which setting reaches the projection. The cases are an unassigned source, an assigned one beside an unassigned one, a reassigned one, and one that has been cleared, together with both return values of clearing. One more should confirm that a projection made before an assignment keeps the shared setting, and another that `Provide(null)` fails just as it does today. How a test observes the setting depends on what `SoundSourceProjection` exposes, which still has to be checked. I would leave the release of discarded sources to the weak table's own guarantee, because a test that relies on garbage collection tends to be fragile.

@@ -3,10 +3,11 @@
  * given. The constructor checks all six dependencies for null and throws ArgumentNullException on
  * the first one it finds. It checks the height source first, then the bounds setting, then the
  * four collections, and stores them only after every check passes. Provide passes the source along
- * with all the stored references, so every projection it creates shares the same height source,
- * collections and bounds setting.
+ * with the stored height source and collections, which every projection it creates shares. The
+ * bounds setting it passes is the shared one, unless the source was given one of its own.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace LineArrayPlugin
 {
@@ -25,9 +26,15 @@
 
         /// <summary>
         /// Unlike ReceiverProjectionFactory, this factory also carries an IBoundsSetting and passes
-        /// it to every projection.
+        /// it to every projection whose sound source has no bounds setting of its own.
         /// </summary>
         private IBoundsSetting boundsSetting;
+
+        /// <summary>
+        /// Holds the bounds settings given to single sound sources. The keys are weak, so an entry
+        /// does not keep a discarded sound source alive.
+        /// </summary>
+        private ConditionalWeakTable<ISectionItem, IBoundsSetting> sourceBoundsSettings;
 
         public SoundSourceProjectionFactory(ILengthSource globalMaxHeight,
                                 IItemCollection2<ISectionItem> soundSourceCollection,
@@ -92,18 +99,76 @@
             lineSegments = lineSegmentCollection;
 
             boundsSetting = options;
+
+            sourceBoundsSettings = new ConditionalWeakTable<ISectionItem, IBoundsSetting>();
         }
         public IProvidedItem Provide(ISectionItem soundSource)
         {
             // A new instance is created on each call, and the factory keeps no record of the
-            // projections it has created.
+            // projections it has created. The bounds setting is picked once, here, so a later
+            // change for this source only reaches projections provided after that change.
+            IBoundsSetting sourceBounds = GetBoundsSetting(soundSource);
+
             return new SoundSourceProjection(soundSource,
                                                maxHeight,
                                                soundSources,
                                                audienceZones,
                                                receivers,
                                                lineSegments,
-                                               boundsSetting);
+                                               sourceBounds);
+        }
+
+        /// <summary>
+        /// Gives one sound source a bounds setting of its own. Projections provided for that source
+        /// from now on use it in place of the shared setting. A second call for the same source
+        /// replaces the first.
+        /// </summary>
+        public void SetBoundsSetting(ISectionItem soundSource, IBoundsSetting options)
+        {
+            if (soundSource == null)
+            {
+                throw new ArgumentNullException("Cannot set bounds without valid sound source.");
+            }
+
+            if (options == null)
+            {
+                throw new ArgumentNullException("Cannot set sound source bounds without valid " +
+                                        "options.");
+            }
+
+            // Add throws on a key that is already present, so any earlier setting is removed first.
+            sourceBoundsSettings.Remove(soundSource);
+
+            sourceBoundsSettings.Add(soundSource, options);
+        }
+
+        /// <summary>
+        /// Returns one sound source to the shared bounds setting. The result is true when the
+        /// source had a setting of its own.
+        /// </summary>
+        public bool ClearBoundsSetting(ISectionItem soundSource)
+        {
+            if (soundSource == null)
+            {
+                throw new ArgumentNullException("Cannot clear bounds without valid sound source.");
+            }
+
+            return sourceBoundsSettings.Remove(soundSource);
+        }
+
+        private IBoundsSetting GetBoundsSetting(ISectionItem soundSource)
+        {
+            IBoundsSetting sourceBounds;
+
+            // The table rejects a null key, so a null source skips the lookup and is left for
+            // SoundSourceProjection to deal with.
+            if (soundSource != null &&
+                sourceBoundsSettings.TryGetValue(soundSource, out sourceBounds))
+            {
+                return sourceBounds;
+            }
+
+            return boundsSetting;
         }
     }
 }
